The switch-level dependency works out four independent things in one long body: unit and edit range, visibility, write protection, and number format. The range rule repeats the same assignments for seven unit codes, and every decimal-places code states its format twice, so one copy can easily drift from the rest when a code is added or corrected. Restructure the calculation so that each rule can be read and changed on its own and each repeated outcome is stated once. Results, log messages and the order of the checks must stay exactly as they are today.

DoCalculate currently does two jobs. It reads five arguments by position, casting each to the type it expects, and then it runs straight on through four rules that have little to do with each other. Comment markers such as "//End Unit Dependency" and "//IsVisible Dependency" are all that separates them. Every local is in scope for every rule, so finding out which arguments a rule depends on means reading the whole body.

The clearest weakness is the range switch. Codes 1012, 1018, 33139, 33140, 1019, 1010 and 1013 each carry their own copy of the same two assignments: Min becomes 0 and Max becomes the high-range value cast to float. Nothing differs between the seven copies, but a reader has to compare them to learn that. If someone changes the lower bound in six of them and misses one, it compiles and goes wrong for a single unit only.

The format switch has a smaller version of the same trouble. Each of its five codes assigns one literal to DisplayFormat and the same literal again to EditFormat. The comment above says each code maps to one format used for both, but the code does not enforce it. A typing slip in one of the two strings would make a value display with a different precision from the one used while editing it.

I want the structure to state what the comments now state. DoCalculate keeps the positional casts, because the argument order is a single contract that is best read in one place, and then calls CalculateUnitAndRange, CalculateVisibility, CalculateWriteProtection and CalculateNumberFormat. Each method receives calcInfo, the dependent object and only the arguments its rule uses, so the signature documents the dependency.

For the range I let the seven case labels share one body. A lookup set of codes would also work, but it would need a static collection and would move the codes away from the assignment they control. Stacked labels are ordinary C#, keep the codes where a maintainer already looks, and still let the compiler reject a duplicate label. Code 1011 stays as an explicit case that only breaks, which records that leaving the range alone is deliberate for it.

Take unit code 33139 with a high range of 12.5. Today the switch enters the third copy and sets Min to 0 and Max to 12.5. With shared labels it reaches the one common body and sets the same two values in the same order, Min first. With code 1011 neither form touches Min or Max, and a code that is not listed falls past the switch in both.

For the formats I pick the string in the switch and assign it afterwards. A local called numberFormat starts as null, each case sets it, and one block writes it to both properties when it is not null. Code 33134 gives "6.2f" for display and edit today and does so afterwards too. The null test matters: with an unlisted code such as 33140 the present switch writes nothing, and an unconditional assignment would replace the existing formats with null.

I considered computing the format from the code, since 33132 to 33136 run consecutively and the digit rises from 0 to 4. That would be shorter, but it would turn a coincidence of numbering into a rule, and it would need a range check to keep unlisted codes out. Explicit cases are easier to check against a list of codes, and a new code need not follow the sequence.

Visibility is an if and else that writes IsVisible and IsPrintable together, both true or both false. I replace it with one boolean, the comparison of the mode value with 2, assigned to both properties. A mode of 2 yields true and true, and a mode of 1 yields false and false, just as now. The number 2 gets the name VisibleMode, so the condition explains itself where it is used.

Write protection has the same shape with a bit test. The level is device-writable when the masked value differs from 0x0200. I keep the comparison in that direction and name the mask ReadOnlyBit. A value of 0x0200 masks to 0x0200, so IsDeviceWritable is false; 0x0300 also contains the bit and gives false; 0x0100 masks to 0 and gives true. Those are the answers the present branches give.

Order deserves care, because calcInfo is told about arguments and attributes as the calculation proceeds, and I cannot assume that it ignores the sequence. The four calls therefore run in the order the sections have now: unit and range, visibility, write protection, format. Each check stays on the same side of the assignments it accompanies. In particular the units argument is still checked only after "Handling" has been reported, instead of all arguments being checked up front, which would be tidy but could change what happens when one check fails.

The new methods are instance methods, not static ones, because the first three rules pass this to Log.Debug and those messages should keep their source. They are private, so nothing is added to what the class offers. The class is registered through typeof in a dependency attribute together with five parameter names in a fixed order, so I leave the class name and the meaning of positions 0 to 4 untouched. No registration has to change.

Some comments need attention. The section markers lose their purpose once each section is a method, so a short comment above each method takes their place. The summary at the top gains a sentence about the structure. The remark that both format attributes are reported even when no case matched remains true, because those two checks follow the conditional assignment and are not inside it.

A test should pin the results per rule. For the range, it should run all seven codes with a high range such as 12.5 and expect 0 and 12.5, then run 1011 and an unlisted code with a preset range and expect that range to survive. For the formats, it should cover the five codes and one unlisted code starting from known strings. Modes 1 and 2 and the values 0x0100, 0x0200 and 0x0300 cover the other two rules. If calcInfo can be observed in a test, recording its sequence of checks would guard the order as well.

@@ -4,7 +4,8 @@
  * comes from the current item of a unit-code enumeration, and the same code decides whether Min
  * and Max are reset from the high-range argument. Visibility and writability use the same mode
  * test and bit test as the input-selector dependency. A separate units enumeration picks matching
- * display and edit formats.
+ * display and edit formats. Each rule has its own method; DoCalculate reads the arguments and runs
+ * the rules in a fixed order.
  */
 using System;
 
@@ -35,6 +36,12 @@
 
 public class LRC_ReferenceSwitchLevel_1_GlobalDep : AttributeDependency
 {
+    // Mode value for which the level is visible and printable.
+    private const int VisibleMode = 2;
+
+    // Bit of the signal-switch argument that makes the level read-only on the device.
+    private const int ReadOnlyBit = 0x0200;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
 		// Arguments 0 to 4 must arrive in this order and with these types, or their as-casts yield
@@ -47,7 +54,21 @@
 		EDDBitEnumerated16DataObject LRC_ModeSignalSwitch1 = _arguments[4] as EDDBitEnumerated16DataObject;
 
 
-		//Unit Dependency
+		// The rules run in this order, so calcInfo always gets its checks in the same sequence.
+		CalculateUnitAndRange(calcInfo, oDependObj, LRC_RefSwitchLevelUnitCode, LRC_SwitchPointHiRange);
+		CalculateVisibility(calcInfo, oDependObj, LRC_ModeSwitch);
+		CalculateWriteProtection(calcInfo, oDependObj, LRC_ModeSignalSwitch1);
+		CalculateNumberFormat(calcInfo, oDependObj, LRC_Units);
+    }
+
+    // Takes the unit text from the unit code and, for most codes, the edit range from the
+    // high-range argument.
+    private void CalculateUnitAndRange(
+		CalcInfo calcInfo,
+		EDDFloatDataObject oDependObj,
+		EDDEnumerated16DataObject LRC_RefSwitchLevelUnitCode,
+		EDDFloatDataObject LRC_SwitchPointHiRange)
+    {
 		Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 		calcInfo.CheckArgument(LRC_RefSwitchLevelUnitCode);
 		calcInfo.CheckArgument(LRC_SwitchPointHiRange);
@@ -69,35 +90,11 @@
 		switch (((U16DataObject)LRC_RefSwitchLevelUnitCode).Value)
 		{
 			case 1012:
-				((FloatDataObject)oDependObj).Min = 0;
-				((FloatDataObject)oDependObj).Max = (float)((FloatDataObject)LRC_SwitchPointHiRange).Value;
-				break;
-
 			case 1018:
-				((FloatDataObject)oDependObj).Min = 0;
-				((FloatDataObject)oDependObj).Max = (float)((FloatDataObject)LRC_SwitchPointHiRange).Value;
-				break;
-
 			case 33139:
-				((FloatDataObject)oDependObj).Min = 0;
-				((FloatDataObject)oDependObj).Max = (float)((FloatDataObject)LRC_SwitchPointHiRange).Value;
-				break;
-
 			case 33140:
-				((FloatDataObject)oDependObj).Min = 0;
-				((FloatDataObject)oDependObj).Max = (float)((FloatDataObject)LRC_SwitchPointHiRange).Value;
-				break;
-
 			case 1019:
-				((FloatDataObject)oDependObj).Min = 0;
-				((FloatDataObject)oDependObj).Max = (float)((FloatDataObject)LRC_SwitchPointHiRange).Value;
-				break;
-
 			case 1010:
-				((FloatDataObject)oDependObj).Min = 0;
-				((FloatDataObject)oDependObj).Max = (float)((FloatDataObject)LRC_SwitchPointHiRange).Value;
-				break;
-
 			case 1013:
 				((FloatDataObject)oDependObj).Min = 0;
 				((FloatDataObject)oDependObj).Max = (float)((FloatDataObject)LRC_SwitchPointHiRange).Value;
@@ -110,76 +107,77 @@
 		calcInfo.CheckAttribute(oDependObj, "Unit");
 		calcInfo.CheckAttribute(oDependObj, "Range");
 		calcInfo.CheckAttribute(oDependObj, "Default");
-		//End Unit Dependency
+    }
 
-
-		//IsVisible Dependency
+    // Shows or hides the level, on screen and in print, according to the mode argument.
+    private void CalculateVisibility(
+		CalcInfo calcInfo,
+		EDDFloatDataObject oDependObj,
+		EDDEnumerated8DataObject LRC_ModeSwitch)
+    {
 		Log.Debug(this, "IsVisible Dependency: IsLRCModeSwitch");
 		calcInfo.CheckArgument(LRC_ModeSwitch);
 		// As in the selector dependency, only a mode value of 2 makes the level visible and
 		// printable, and any other value hides it from both.
-		if (((U8DataObject)LRC_ModeSwitch).Value == 2)
-		{
-			((DataObjectBase)oDependObj).IsVisible = true;
-			((DataObjectBase)oDependObj).IsPrintable = true;
-		}
-		else
-		{
-			((DataObjectBase)oDependObj).IsVisible = false;
-			((DataObjectBase)oDependObj).IsPrintable = false;
-		}
+		bool isVisible = ((U8DataObject)LRC_ModeSwitch).Value == VisibleMode;
+		((DataObjectBase)oDependObj).IsVisible = isVisible;
+		((DataObjectBase)oDependObj).IsPrintable = isVisible;
 		calcInfo.CheckAttribute(oDependObj, "Validity");
-		//End IsVisible Dependency
+    }
 
-
-		//WriteProtection Dependency
+    // Decides from the signal-switch argument whether the level can be written to the device.
+    private void CalculateWriteProtection(
+		CalcInfo calcInfo,
+		EDDFloatDataObject oDependObj,
+		EDDBitEnumerated16DataObject LRC_ModeSignalSwitch1)
+    {
 		Log.Debug(this, "Parameter: LRC_ReferenceSwitchLevel_1 start WriteProtection Dependency");
 		calcInfo.CheckArgument(LRC_ModeSignalSwitch1);
 		// When bit 0x0200 is set the level is read-only on the device, and when it is clear the
 		// level stays writable. For example, 0x0200 gives read-only and 0x0100 gives writable.
-		if ((((U16DataObject)LRC_ModeSignalSwitch1).Value & 0x0200) != 0x0200)
-		{
-			((DataObjectBase)oDependObj).IsDeviceWritable = true;
-		}
-		else
-		{
-			((DataObjectBase)oDependObj).IsDeviceWritable = false;
-		}
+		((DataObjectBase)oDependObj).IsDeviceWritable =
+			(((U16DataObject)LRC_ModeSignalSwitch1).Value & ReadOnlyBit) != ReadOnlyBit;
 		calcInfo.CheckAttribute(oDependObj, "Handling");
-		//End WriteProtection Dependency
+    }
 
-
+    // Picks the number of decimal places for display and editing from the units argument.
+    private void CalculateNumberFormat(
+		CalcInfo calcInfo,
+		EDDFloatDataObject oDependObj,
+		EDDEnumerated16DataObject LRC_Units)
+    {
 		calcInfo.CheckArgument(LRC_Units);
 		// Each of the five units codes maps to one format used for both display and editing. The
 		// digit after the point rises from 0 to 4 across codes 33132 to 33136, and any other code
 		// keeps the current formats.
+		string numberFormat = null;
 		switch (((U16DataObject)LRC_Units).Value)
 		{
 			case 33132:
-				oDependObj.DisplayFormat = "6.0f";
-				oDependObj.EditFormat = "6.0f";
+				numberFormat = "6.0f";
 				break;
 
 			case 33133:
-				oDependObj.DisplayFormat = "6.1f";
-				oDependObj.EditFormat = "6.1f";
+				numberFormat = "6.1f";
 				break;
 
 			case 33134:
-				oDependObj.DisplayFormat = "6.2f";
-				oDependObj.EditFormat = "6.2f";
+				numberFormat = "6.2f";
 				break;
 
 			case 33135:
-				oDependObj.DisplayFormat = "6.3f";
-				oDependObj.EditFormat = "6.3f";
+				numberFormat = "6.3f";
 				break;
 
 			case 33136:
-				oDependObj.DisplayFormat = "6.4f";
-				oDependObj.EditFormat = "6.4f";
+				numberFormat = "6.4f";
 				break;
 
+		}
+		if (numberFormat != null)
+		{
+			oDependObj.DisplayFormat = numberFormat;
+			oDependObj.EditFormat = numberFormat;
 		}
 		// Both format attributes are reported even when no case above matched and the formats were
 		// left unchanged.
